The shared `Dressed` step list is only ever used as setup for the cake test. Nothing checks on its own that it really wears hair 1 with its fill finished, puts on shoes 0 and leaves the gown list open, so a slip in those steps would surface as a puzzling cake failure.

A few other paths are also only half pinned:
- After a reload, nothing checks that the reward unlock is still saved or that item 2 actually takes a drag.
- Nothing checks that the cake scene's gown really comes from the shared dress record.
- Before Play is clicked, only one piece is tried, and the hand is never checked.

The tests should cover all of these.

The `Dressed` array is documented as hair 1 on the head, a 0.6 second wait for its fill, shoes from tab 2, and the gown list opened on tab 1. The header comment says it exists so the cake test can start with a girl already dressed. That is also its only use. The cake test runs it, drags gown 4 and loads the cake scene, then checks `GirlGown`. It never looks at what `Dressed` produced in the dressup scene. If someone reorders the steps or shortens the wait, the cake test fails somewhere after the scene load, and the first assertion to break has nothing to do with the real cause.

The first test already proves a very similar sequence works. It checks `Hair` as "hair 1" with a fill amount of 1, `Shoes` as "shoes 0", `HairDummy` hidden, and `Up` hidden once the gown list opens. But it gets there through a different route: paging, a missed drop and a gown click mixed in. The shared list itself is never asserted. I want one test that runs `Play.Run("dressup", Dressed)` and checks exactly those end states, so the shared list carries its own proof.

That test also checks the gown list's arrows. `Up` is hidden at the top. `Down` should be shown, because the first test clicks `Down` right after opening the gown list. `Done` should still be hidden, as the first test shows at the same stage.

Then it follows the gown the cake test uses. First, a drop of gown 4 at (6, 6), off the girl, should leave item 4 shown and the default sprite. That mirrors the hair case, where the drop at (6, 6) leaves "hair". Here I expect "gown" on `Gown`, with `Done` still hidden. Next, gown 4 at the centre should put "gown 0" on `Gown` and record "gown 0" in `CommonManager.dress[1]`. This matches the first test, where gown item 6 gave "gown 2" in `dress[1]`. It should also show `Done`, which the first test relies on when it clicks `Done`. Clicking it should give `Pane3AnimR` on `Panel3` and show `Next`.

I leave the saved "Breakup" string out of this new test. The first test pins "100010" for its own outfit, and I cannot derive the value for gown 0 from what the tests show.

The cake test states that the gown chosen in dressup shows on the girl, but it only checks the sprite. The first test shows the chosen gown is recorded in `dress[1]`, and that record is probably what the cake scene reads. So right after loading cake I also assert that `CommonManager.dress[1].name` is still "gown 0". If the sprite and the record ever disagree, the failure then says which side broke.

The reward test reloads dressup and shows that `Reward2` is gone and item 2's `EventTrigger` is enabled. It never drags item 2 again, and never rereads `Dress0` after the reload. An enabled trigger is not the same as a successful drag. I add three checks:
- `PlayerPrefs.GetInt("Dress0")` still returns 1 after the reload.
- Running "drag 2 0 3" produces output without "2 takes no drag".
- `Hair` becomes "hair 2".

The existing `output` variable can be reused for the second run. The comment above that block has to grow to say the saved unlock is still 1 and the item takes the drag at once.

The drag test opens with a single refused drag of `Pieces/0`, although the comment speaks of pieces in general. It then only checks `Hand` after Play has been clicked. I add two checks before the click:
- `Pieces/2`, dropped at the origin, is refused as well. The run's output should contain "2 takes no drag", following the same "name takes no drag" form as item 0.
- `Hand` is not shown yet.

Because the drag is refused, `Pieces/2` stays where it was, so the later "drag Pieces/2 0 0" in the feeding sequence is unaffected.

Some example values, taking the shared steps from a fresh dressup load. Today nothing is asserted for them at all. With the new test, `Hair` reads "hair 1" and `Shoes` reads "shoes 0". After "drag 4 6 6", `Gown` reads "gown" and `Done` is hidden. After "drag 4 0 0", `Gown` and `dress[1]` both read "gown 0" and `Done` shows.

For the reloaded reward scene, the present test stops at the enabled trigger. The sharpened test also expects `Dress0` to be 1 and `Hair` to be "hair 2" after the drag.

Nothing is loosened. Every existing assertion stays, and only comments that the new checks extend are reworded. The class header is adjusted so it no longer claims `Dressed` serves only the cake test.

@@ -1,8 +1,8 @@
 /*
  * Plays the dressup, cake and drag levels through Play.Run and checks sprites, visibility, saved
- * prefs, animator states and positions. Dressed is a shared step list, so the cake test starts
- * with a girl already dressed. Reward items refuse drags until the ad button is used. The unlock
- * is saved in PlayerPrefs, so it survives loading the scene again.
+ * prefs, animator states and positions. Dressed is a shared step list, checked on its own and
+ * used so the cake test starts with a girl already dressed. Reward items refuse drags until the
+ * ad button is used. The unlock is saved in PlayerPrefs, so it survives loading the scene again.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,36 @@
     /// the gown list is opened on tab 1.
     /// </summary>
     static readonly string[] Dressed = { "click HairBtn", "drag 1 0 3", "wait 0.6", "click Tab2", "click ShoesBtn", "drag 8 0 -3", "click Tab1", "click GownBtn" };
+
+    [Fact]
+    public void DressedStepsWearHairAndShoesAndOpenTheGownListAtTheTop()
+    {
+        // The shared steps wear hair 1 with its fill finished and shoes 0, and leave the gown
+        // list open at the top with Up hidden, Down shown and Done not yet shown.
+        Play.Run("dressup", Dressed);
+        Assert.Equal("hair 1", Play.Sprite("Hair"));
+        Assert.Equal(1, Play.Obj("Hair").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.False(Play.Shown("HairDummy"));
+        Assert.Equal("shoes 0", Play.Sprite("Shoes"));
+        Assert.False(Play.Shown("Up"));
+        Assert.True(Play.Shown("Down"));
+        Assert.False(Play.Shown("Done"));
+
+        // A gown dropped at (6, 6), off the girl, stays shown and leaves the default sprite.
+        Play.Run(null, "drag 4 6 6");
+        Assert.True(Play.Shown("4"));
+        Assert.Equal("gown", Play.Sprite("Gown"));
+        Assert.False(Play.Shown("Done"));
+
+        // Gown 0, the one the cake test wears, is recorded in dress[1] and brings up Done.
+        Play.Run(null, "drag 4 0 0");
+        Assert.Equal("gown 0", Play.Sprite("Gown"));
+        Assert.Equal("gown 0", CommonManager.dress[1].name);
+        Assert.True(Play.Shown("Done"));
+        Play.Run(null, "click Done");
+        Assert.Equal("Pane3AnimR", Play.Obj("Panel3").GetComponent<Animator>().state);
+        Assert.True(Play.Shown("Next"));
+    }
 
     [Fact]
     public void DressupDressesEachPartAndTheDoneButtonEndsTheLevel()
@@ -69,10 +99,15 @@
         Play.Run(null, "drag 2 0 3");
         Assert.Equal("hair 2", Play.Sprite("Hair"));
 
-        // After a reload, the reward button is gone and item 2's trigger is enabled at once.
+        // After a reload, the saved unlock is still 1, the reward button is gone and item 2's
+        // trigger is enabled at once, so it takes the drag without the ad.
         Play.Run(null, "load dressup", "click HairBtn", "click Down");
+        Assert.Equal(1, PlayerPrefs.GetInt("Dress0"));
         Assert.Null(Play.Obj("Reward2"));
         Assert.True(Play.Obj("2").GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled);
+        output = Play.Run(null, "drag 2 0 3");
+        Assert.DoesNotContain("2 takes no drag", output);
+        Assert.Equal("hair 2", Play.Sprite("Hair"));
 
         // In the cake scene this reward shows OopsPopup, not AdPopup.
         Play.Run(null, "load cake", "click FruitBtn", "click Reward10");
@@ -84,9 +119,10 @@
     public void CakeTakesPartOneThenPartZeroFirstAndTheScrollbarsSwitchTheArrows()
     {
         Play.Run("dressup", Dressed);
-        // The gown chosen in dressup shows on the girl here. Fruit dropped before sponge and cream
-        // leaves the default sprite.
+        // The gown chosen in dressup stays in dress[1] and shows on the girl here. Fruit dropped
+        // before sponge and cream leaves the default sprite.
         Play.Run(null, "drag 4 0 0", "load cake", "click FruitBtn", "drag 8 0 -3");
+        Assert.Equal("gown 0", CommonManager.dress[1].name);
         Assert.Equal("gown 0", Play.Sprite("GirlGown"));
         Assert.Equal("fruit", Play.Sprite("Fruit"));
         Play.Run(null, "click CreamBtn", "drag 0 0 3", "click FruitBtn", "drag 8 0 -3");
@@ -121,8 +157,10 @@
     [Fact]
     public void DragAndPlaceFillsTargetsGroupsTheModelFeedsAndTheModelObject()
     {
-        // Pieces refuse drags until Play is clicked.
+        // Pieces refuse drags until Play is clicked, and Hand waits for it too.
         Assert.Contains("0 takes no drag", Play.Run("drag", "drag Pieces/0 -3 3"));
+        Assert.Contains("2 takes no drag", Play.Run(null, "drag Pieces/2 0 0"));
+        Assert.False(Play.Shown("Hand"));
         Play.Run(null, "click Play");
         Assert.True(Play.Shown("Hand"));
         // A drop at (3, 3) misses, leaving the piece shown at full alpha.
